The only pacing we have for triggers is the global cooldown between successful triggers. With the default 0.5 seconds, a busy chat can still push through about a hundred and twenty triggers a minute. That is far more than the game or the lobby can absorb during a raid or a gift bomb. Please add an optional setting that caps how many triggers can succeed within any one-minute window. Extra triggers should wait in the queue, not be dropped. The setting should default to off so current behaviour stays the same, and it should be ignored when the queue and cooldown toggle is off.

Today `GetGlobalCooldownDelayMilliseconds` knows exactly one thing about the past: `lastSuccessfulTriggerUtc`, the moment of the most recent success. The returned delay is the time until `lastSuccessfulTriggerUtc` plus the configured cooldown seconds, rounded up. If the cooldown is zero or negative, the method returns 0 before it ever takes `CooldownLock`. `MarkTriggerResult` overwrites that one timestamp on every success. So the only limit is a minimum gap between two neighbouring successes. A steady stream spaced at exactly the cooldown is always allowed, and there is no way to say "no more than N in a minute" without picking a very long cooldown. A long cooldown also slows down the quiet periods, which is not what anyone wants.

The gap is real because the file keeps no history. To limit a rate over a window, I need the times of the successes inside that window, not only the last one. So I will add a `Queue<DateTime>` of recent success times, oldest first. It is guarded by the same `CooldownLock` that already protects `lastSuccessfulTriggerUtc`. That needs `System.Collections.Generic`, which the file does not import yet.

The setting is a new int entry, "Maximum Triggers Per Minute", in the same "Global Options" section. I bind it right after the global cooldown entry so the two sit together in the config file. It defaults to 0, and zero or negative means the limit is off. That mirrors how the cooldown treats non-positive values, and it means existing configs behave exactly as before. An unbound entry also reads as off, which matches the existing convention that an unbound cooldown is no cooldown. I am not adding an upper clamp like the queue size has. A large number simply never binds, and there is no performance reason to cap it.

I considered making the rate limit a rejection in `CanQueue`, so triggers over the limit bounce immediately. The task says extra triggers should wait, though. The caller already sleeps for whatever `GetGlobalCooldownDelayMilliseconds` returns before running a request, and it skips that wait for paused-queue-owned requests. Folding the rate limit into the same delay means the queue naturally drains at the allowed pace with no change to callers. It also keeps `CanQueue` and its "queue is full" text untouched. The returned delay becomes the larger of the cooldown wait and the rate limit wait.

The structure of `GetGlobalCooldownDelayMilliseconds` has to change. Its early `return 0` when `cooldownSeconds <= 0f` would skip the rate check entirely for anyone who sets the cooldown to 0 but uses a per-minute cap. The early exit now fires only when both the cooldown and the per-minute limit are off. That keeps the cheap lock-free path for the fully disabled case. Inside the lock I read `DateTime.UtcNow` once and pass it to two small helpers, so both waits are measured against the same instant. The cooldown helper keeps the existing logic: no wait without a recorded success (`DateTime.MinValue`), otherwise the time until last success plus cooldown. I move the existing worked example comment with it. The round-up-and-clamp step the method already does moves into a shared `ToDelayMilliseconds` helper, so both paths round the same way and never end a wait early.

For the window helper, I first drop entries that are 60 seconds old or older. If the remaining count is below the limit, there is no wait. Otherwise I wait until enough old entries leave the window. With a limit L and a count C where C ≥ L, the count drops below L once the entries at positions 0 through C − L have expired. So I wait for the entry at index C − L, which is the expiry time of that entry (its time plus 60 seconds) minus now. Normally C never exceeds L, because the limit holds things back. But someone can lower the setting mid-session, and then C can be larger. The index form handles that correctly, where "wait for the oldest" would under-wait. `Queue<T>` has no indexer, so I walk it with a foreach and a counter. The queue is short, so the cost does not matter.

Pruning uses `<=` against the window start, and the delay helper returns 0 for a non-positive remaining time. So an entry exactly 60 seconds old is both gone from the count and no longer waited on. The two agree at the boundary.

`MarkTriggerResult` keeps its guards: null results, a disabled toggle and non-"Success" statuses still return early. For a success it now takes one timestamp, stores it as `lastSuccessfulTriggerUtc`, enqueues it and prunes. Recording happens whether or not the per-minute limit is currently set. That way, turning the limit on mid-session sees the real recent history, not an empty window. Pruning on every success keeps the queue bounded by the number of successes in the last minute. Failed triggers still neither restart the cooldown nor count toward the rate, so a burst of failures cannot lock out the next real trigger. The doc comment on the method says only success restarts the cooldown, so I extend it to say success also counts toward the per-minute limit. The header comment describes the gating rules, so it gets a sentence about the new window limit.

The disabled toggle still short-circuits everything. `GetGlobalCooldownDelayMilliseconds` returns 0 before reading either setting, and `MarkTriggerResult` records nothing. That matches the header's promise that the delay is zero when the toggle is off. The kill switch and `CanQueue` are not involved, so `IsGlobalTriggerKillSwitchActive` and every queue-size caller see no difference.

Take an example with the default cooldown of 0.5 and the new limit at 3. Successes happen at t, t+10 and t+20 seconds, and the question is asked at t+25. Under the present code the cooldown ran out at t+20.5, so the delay is 0, and a fourth trigger runs immediately. Under the new code the cooldown part is still 0. The window holds three entries and 3 − 3 = 0, so I wait for index 0 to expire at t+60, which gives 35000 ms. The result is the max of 0 and 35000, so 35000 ms.

Now take a cooldown of 0.5 and the limit left at 0, with the last success at t and the question asked at t+0.2. The rate helper returns 0 right away, and the cooldown helper gives 300 ms as before. So the default configuration is unchanged.

A test should pin down several things. A limit of 0 leaves the delay identical to the cooldown-only behaviour. Reaching exactly the limit produces a wait until the oldest entry is 60 seconds old. Lowering the limit below the current count waits for the later entry at index C − L. Failed results do not enter the window. With the toggle off, the delay is 0 regardless of history. A cooldown of 0 combined with a positive limit must still enforce the limit, which is the early-return trap this restructuring avoids.

One thing still to check is whether the caller waits once and then runs, or re-asks in a loop. With the current single-consumer queue it probably waits once. Both waits are computed from recorded successes, so a re-ask after sleeping would return 0 or a small remainder in either case.

@@ -2,10 +2,14 @@
  * Gates trigger execution with a kill switch, a queue size limit and a global cooldown measured
  * from the last successful trigger. Callers check CanQueue before enqueueing, wait
  * GetGlobalCooldownDelayMilliseconds before running, and report each outcome to MarkTriggerResult.
- * The last-success time is shared under a lock. When the enable toggle is off, the queue cap
+ * An optional per minute limit caps how many successful triggers may run within any 60 second
+ * window; its wait is combined with the cooldown wait and the longer of the two is returned.
+ * The last-success time and the recent success history are shared under a lock. When the
+ * enable toggle is off, the queue cap
  * becomes 1024 and the cooldown delay is zero, while the kill switch still applies.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RepoTwitchIntegration
@@ -18,10 +22,18 @@
         /// </summary>
         private static DateTime lastSuccessfulTriggerUtc = DateTime.MinValue;
 
+        /// <summary>
+        /// Times of successful triggers within the last rate limit window, oldest first.
+        /// Guarded by CooldownLock.
+        /// </summary>
+        private static readonly Queue<DateTime> RecentSuccessfulTriggersUtc = new Queue<DateTime>();
+        private const double RateLimitWindowSeconds = 60d;
+
         private static ConfigEntry<bool> enabledConfig;
         private static ConfigEntry<bool> globalTriggerKillSwitchConfig;
         private static ConfigEntry<float> globalCooldownSecondsConfig;
         private static ConfigEntry<int> maximumQueueSizeConfig;
+        private static ConfigEntry<int> maximumTriggersPerMinuteConfig;
 
         public static void BindConfigs(ConfigFile config)
         {
@@ -39,6 +51,14 @@
                 "Global Cooldown (Seconds)",
                 0.5f,
                 "Minimum number of seconds between successful trigger executions. (This is for performance purposes)"
+            );
+
+            maximumTriggersPerMinuteConfig = ConfigFileOrderManager.Bind(
+                config,
+                "Global Options",
+                "Maximum Triggers Per Minute",
+                0,
+                "Maximum number of successful trigger executions allowed within any 60 second window. Extra triggers wait in the queue. Set to 0 to disable this limit."
             );
 
             maximumQueueSizeConfig = ConfigFileOrderManager.Bind(
@@ -102,38 +122,71 @@
                     : 0f
             );
 
-            if (cooldownSeconds <= 0f)
+            int maxTriggersPerMinute = GetMaximumTriggersPerMinute();
+
+            if (cooldownSeconds <= 0f && maxTriggersPerMinute <= 0)
             {
                 return 0;
             }
 
             lock (CooldownLock)
             {
-                if (lastSuccessfulTriggerUtc == DateTime.MinValue)
+                DateTime nowUtc = DateTime.UtcNow;
+                int cooldownDelayMs = GetCooldownDelayMillisecondsLocked(cooldownSeconds, nowUtc);
+                int rateLimitDelayMs = GetRateLimitDelayMillisecondsLocked(maxTriggersPerMinute, nowUtc);
+
+                return Math.Max(cooldownDelayMs, rateLimitDelayMs);
+            }
+        }
+
+        private static int GetCooldownDelayMillisecondsLocked(float cooldownSeconds, DateTime nowUtc)
+        {
+            if (cooldownSeconds <= 0f || lastSuccessfulTriggerUtc == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Example: last success at t, cooldown 0.5 and now t+0.2 seconds gives 300 ms; the
+            // value is rounded up so the wait never ends early.
+            DateTime nextAllowedUtc = lastSuccessfulTriggerUtc.AddSeconds(cooldownSeconds);
+            return ToDelayMilliseconds(nextAllowedUtc - nowUtc);
+        }
+
+        private static int GetRateLimitDelayMillisecondsLocked(int maxTriggersPerMinute, DateTime nowUtc)
+        {
+            if (maxTriggersPerMinute <= 0)
+            {
+                return 0;
+            }
+
+            PruneRecentSuccessesLocked(nowUtc);
+
+            int excess = RecentSuccessfulTriggersUtc.Count - maxTriggersPerMinute;
+            if (excess < 0)
+            {
+                return 0;
+            }
+
+            // Example: limit 3 with successes at t, t+10 and t+20 seconds and now t+25 waits until
+            // t+60, when the success at t leaves the window, giving 35000 ms. If the limit was
+            // lowered below the current count, the wait runs until enough entries have expired.
+            int index = 0;
+            foreach (DateTime successUtc in RecentSuccessfulTriggersUtc)
+            {
+                if (index == excess)
                 {
-                    return 0;
+                    return ToDelayMilliseconds(successUtc.AddSeconds(RateLimitWindowSeconds) - nowUtc);
                 }
 
-                // Example: last success at t, cooldown 0.5 and now t+0.2 seconds gives 300 ms; the
-                // value is rounded up so the wait never ends early.
-                DateTime nextAllowedUtc = lastSuccessfulTriggerUtc.AddSeconds(cooldownSeconds);
-                TimeSpan remaining = nextAllowedUtc - DateTime.UtcNow;
-
-                if (remaining.TotalMilliseconds <= 0)
-                {
-                    return 0;
-                }
-
-                return Math.Max(
-                    0,
-                    (int)Math.Ceiling(remaining.TotalMilliseconds)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Only a status of Success, compared ignoring case, restarts the cooldown, so failed
-        /// triggers do not delay the next one.
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Only a status of Success, compared ignoring case, restarts the cooldown and counts toward
+        /// the per minute limit, so failed triggers do not delay the next one.
         /// </summary>
         public static void MarkTriggerResult(TriggerResult result)
         {
@@ -157,8 +210,48 @@
 
             lock (CooldownLock)
             {
-                lastSuccessfulTriggerUtc = DateTime.UtcNow;
-            }
+                DateTime nowUtc = DateTime.UtcNow;
+                lastSuccessfulTriggerUtc = nowUtc;
+                RecentSuccessfulTriggersUtc.Enqueue(nowUtc);
+                PruneRecentSuccessesLocked(nowUtc);
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative or an unbound entry disables the per minute limit.
+        /// </summary>
+        private static int GetMaximumTriggersPerMinute()
+        {
+            return maximumTriggersPerMinuteConfig != null
+                ? Math.Max(0, maximumTriggersPerMinuteConfig.Value)
+                : 0;
+        }
+
+        /// <summary>
+        /// Drops successes that are at least one window old. Must be called under CooldownLock.
+        /// </summary>
+        private static void PruneRecentSuccessesLocked(DateTime nowUtc)
+        {
+            DateTime windowStartUtc = nowUtc.AddSeconds(-RateLimitWindowSeconds);
+
+            while (RecentSuccessfulTriggersUtc.Count > 0
+                && RecentSuccessfulTriggersUtc.Peek() <= windowStartUtc)
+            {
+                RecentSuccessfulTriggersUtc.Dequeue();
+            }
+        }
+
+        private static int ToDelayMilliseconds(TimeSpan remaining)
+        {
+            if (remaining.TotalMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(
+                0,
+                (int)Math.Ceiling(remaining.TotalMilliseconds)
+            );
         }
 
         /// <summary>
